Listeners on the bag only learn that "something changed". They never learn which items changed, so every view has to rebuild the whole bag even when one stack shrinks by one. `ModifyPackage` also raises `PackageDataChanged` once for each section present (deletes, updates, adds), so a single server change can redraw the bag up to three times.

Wanted: listeners can also get an account of which entries were added, updated or removed since the last notification, with a full reload reported as such. One server change should produce one notification. Existing `PackageDataChanged` subscribers should keep working.

Today every mutating method on the model mutates `BagItems` and then raises the bare `PackageDataChanged` action. A subscriber can tell that the bag moved, but not what moved. That works for a grid that redraws from `BagSortedItems` every time. It is wasteful for anything that only cares about one cell, a counter or a single item. It also gives no way to tell a full reload from a one-item change. The information is all there at the moment of mutation: each method already resolves the stored entry by `userItemId` and knows whether it added it, changed its `num`, or removed it. It is simply thrown away before the event fires.

The second weakness is in `ModifyPackage`. It calls `DelPackageItems`, `ModifyPackageItems` and `AddPackageItems` in turn. Each of those ends with its own unconditional raise, and the comment above it says so: listeners may fire three times. Take a server change with `delItems` holding userItemId 7 with num 1, while the bag holds 7 at num 3, and `addItems` holding a new userItemId 9 with num 2. Today that produces two `PackageDataChanged` calls, and between them the bag shows an intermediate state in which 7 has dropped to 2 but 9 does not exist yet. Callers such as the smelt and mosaic code go through `ModifyPackage`, so every such server reply probably triggers these repeated redraws.

I want two things. The first is a record of changes that accumulates as the model mutates and is delivered with each notification. The second is a way for `ModifyPackage` to hold notifications back until all three sections are applied. I prefer a batch depth counter over passing `notice = false` down through `DelPackageItems` and friends. Those batch methods are public, and their own contract is "raise once at the end", which I do not want to break for direct callers. A depth counter lets them keep raising exactly as now when called alone, while inside `ModifyPackage` the raise turns into a request that `EndBatch` honours once. `EndBatch` only notifies if something inside asked to. That keeps the rule that a `ModifyPackage` with all three sections null raises nothing, as today, while one with any section present raises exactly once.

For the payload I add a small class next to the model, internal like `PackageModel` itself. Marking it public could clash with the accessibility of `PackageInfoVO`, which I would rather not assume. It holds a `Reset` flag, `Added` and `Updated` lists of `PackageInfoVO`, and a `Removed` list of userItemIds. The removal list holds ids rather than objects because, once an entry leaves `BagItems`, the id is all a listener needs to drop its cell. The detail travels on a second event, raised right after `PackageDataChanged`, rather than changing the signature of the existing one. `PackageDataChanged` is a plain `Action`, and the package controller and other subscribers probably attach parameterless handlers to it, so its type must stay as it is.

The accounting has to coalesce, because a batch can touch the same userItemId more than once and a listener must receive a coherent net result, not a log. The rules I settle on are these. An add after a removal in the same set means the listener still holds the old entry, so it is reported as an update with the new object. An update to something added in this set stays an add, with the latest object. A removal of something added in this set cancels the add entirely, since the listener never saw it. A removal of something updated in this set drops the update and records the removal once. Once `Reset` is set, further records are ignored, because the listener will rebuild from `BagItems` anyway.

Take the second typical case: `delItems` removes stack 5 entirely (num 1 of 1) and `addItems` brings 5 back with num 4. Today that is two events, and because deletes run first the entry is re-added fresh rather than stacked. With the new lines, `DelPackageItem` records 5 as removed. `AddPackageItem` then finds no stored 5, adds it and records an add. The add sees 5 in `Removed`, takes it out, and puts the new object into `Updated`. The single notification reports Updated [5 at num 4] with Added and Removed empty, which is exactly what a listener holding the old cell needs. The first example becomes one notification with Updated [7 at num 2], Added [9], Removed [].

Each mutation site records the right thing. In `AddPackageItem` with a VO, a new entry is an add, while stacking onto an existing one is an update of the stored `item`, not of the passed `vo`, because the passed object is not stored. The integer `AddPackageItem` is always an update. Both `ConsumePackageItem` overloads and `DelPackageItem` with a VO record a removal when `num` reaches zero or below, and an update of `item` otherwise. `DelPackageItem` by id always records a removal. `ModifyPackageItem` is a little odd: when the id is missing it logs the error but still removes null (a no-op) and adds `vo`. I record that case as an add and the normal case as an update with `vo`, because `vo` is what now sits in the bag. The `PackageVO` setter replaces the whole list, so it marks the set as a reset.

`NotifyChanged` is the single place that raises. Inside a batch it only sets `_notifyRequested`. Outside, it swaps `_pendingChanges` for a fresh set before invoking anything. The swap matters because a handler may itself mutate the bag, for example by consuming an item in response. Those changes then go into the next set and trigger their own notification, rather than being appended to a set that is already being delivered. Every `if (notice && PackageDataChanged != null) PackageDataChanged();` becomes `if (notice) NotifyChanged();`, and the three batch methods plus the setter call `NotifyChanged()` unconditionally, as they raised unconditionally before.

`ModifyPackage` wraps its three sections in `BeginBatch` and `EndBatch` inside try/finally. If a handler or a bad VO throws halfway through, the depth counter must not stay raised, or every later notification would be swallowed for the rest of the session. The comment above it now says false things ("listeners may fire three times"), so I rewrite it. The new comment says the sections still run deletes, updates, adds in that order, that listeners hear at most one notification, and that a delete-then-add of the same id is reported as an update.

There is one behaviour to spell out. The public methods with `notice = false` still record their changes. If an outside caller uses them without ever notifying, those changes are held and delivered with the next notification, whatever triggers it. I think that is the honest semantics — "what changed since the last notification" — and it matches how the batch methods already rely on `notice = false` followed by one raise. The alternative of discarding records when `notice` is false would make the account wrong for the very next listener call.

Edge cases worth pinning down follow. Before the first load `BagItems` is null and the mutating methods would throw exactly as today; I leave that alone. Reordering via `BagSortedItems` changes no content and records nothing. `ModifyPackage` with all sections null raises nothing. With empty but non-null arrays it raises once, where it raised up to three times before. The reset set has empty lists, so a listener must check `Reset` first.

A test should drive `ModifyPackage` with the two examples above and assert one `PackageDataChanged` call and the exact Added/Updated/Removed contents. It should check that assigning `PackageVO` delivers a set with `Reset` true and empty lists. It should check that add-then-remove of a fresh id inside one batch yields an empty set. Finally, a handler that consumes an item during a notification should produce a second, separate notification containing only that consumption.

@@ -22,6 +22,51 @@
         private PackageVO _packageVO;
         public event Action PackageDataChanged;
 
+        /// <summary>
+        /// 包裹变化明细事件
+        /// Raised right after PackageDataChanged with what changed since the previous
+        /// notification, so views can refresh single cells instead of the whole bag.
+        /// </summary>
+        public event Action<PackageChangeSet> PackageItemsChanged;
+
+        // Changes recorded since the last notification, and the nesting depth of batches that
+        // hold notifications back until they end.
+        private PackageChangeSet _pendingChanges = new PackageChangeSet();
+        private int _batchDepth;
+        private bool _notifyRequested;
+
+        private void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _notifyRequested)
+                NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _notifyRequested = true;
+                return;
+            }
+
+            // Swap in a fresh set before raising, so a listener that changes the bag records into
+            // the next notification rather than the one being delivered.
+            _notifyRequested = false;
+            PackageChangeSet changes = _pendingChanges;
+            _pendingChanges = new PackageChangeSet();
+
+            if (PackageDataChanged != null)
+                PackageDataChanged();
+            if (PackageItemsChanged != null)
+                PackageItemsChanged(changes);
+        }
+
         public PackageVO PackageVO
         {
             get { return _packageVO; }
@@ -33,8 +78,9 @@
                 // cannot read a stale array.
                 BagItems = _packageVO.bagInfo.ToList();
                 _packageVO.bagInfo = null;
-                if (PackageDataChanged != null)
-                    PackageDataChanged();
+                // A full reload is reported as a reset, since every entry may have changed.
+                _pendingChanges.MarkReset();
+                NotifyChanged();
             }
         }
 
@@ -119,14 +165,16 @@
             if (item == null)
             {
                 BagItems.Add(vo);
+                _pendingChanges.RecordAdded(vo);
             }
             else
             {
                 item.num += vo.num;
-            }
-
-            if (notice && PackageDataChanged != null)
-                PackageDataChanged();
+                _pendingChanges.RecordUpdated(item);
+            }
+
+            if (notice)
+                NotifyChanged();
         }
 
         public void AddPackageItem(int userItemId, int num, bool notice = true)
@@ -138,8 +186,9 @@
                 return;
             }
             item.num += num;
-            if (notice && PackageDataChanged != null)
-                PackageDataChanged();
+            _pendingChanges.RecordUpdated(item);
+            if (notice)
+                NotifyChanged();
         }
 
         public void AddPackageItems(PackageInfoVO[] vos)
@@ -150,8 +199,7 @@
             {
                 AddPackageItem(vo, false);
             }
-            if (PackageDataChanged != null)
-                PackageDataChanged();
+            NotifyChanged();
         }
 
         public void ConsumePackageItem(PackageInfoVO vo, bool notice = true)
@@ -167,9 +215,14 @@
             if (item.num <= 0)
             {
                 BagItems.Remove(item);
-            }
-            if (notice && PackageDataChanged != null)
-                PackageDataChanged();
+                _pendingChanges.RecordRemoved(item.userItemId);
+            }
+            else
+            {
+                _pendingChanges.RecordUpdated(item);
+            }
+            if (notice)
+                NotifyChanged();
         }
 
         public void ConsumePackageItem(int userItemId, int num, bool notice = true)
@@ -184,9 +237,14 @@
             if (item.num <= 0)
             {
                 BagItems.Remove(item);
-            }
-            if (notice && PackageDataChanged != null)
-                PackageDataChanged();
+                _pendingChanges.RecordRemoved(item.userItemId);
+            }
+            else
+            {
+                _pendingChanges.RecordUpdated(item);
+            }
+            if (notice)
+                NotifyChanged();
         }
 
         public void DelPackageItem(PackageInfoVO vo, bool notice = true)
@@ -203,9 +261,14 @@
             if (item.num <= 0)
             {
                 BagItems.Remove(item);
-            }
-            if (notice && PackageDataChanged != null)
-                PackageDataChanged();
+                _pendingChanges.RecordRemoved(item.userItemId);
+            }
+            else
+            {
+                _pendingChanges.RecordUpdated(item);
+            }
+            if (notice)
+                NotifyChanged();
         }
 
         /// <summary>
@@ -221,8 +284,9 @@
             }
 
             BagItems.Remove(item);
-            if (notice && PackageDataChanged != null)
-                PackageDataChanged();
+            _pendingChanges.RecordRemoved(item.userItemId);
+            if (notice)
+                NotifyChanged();
         }
 
         public void DelPackageItems(PackageInfoVO[] vos)
@@ -231,8 +295,7 @@
             {
                 DelPackageItem(vo, false);
             }
-            if (PackageDataChanged != null)
-                PackageDataChanged();
+            NotifyChanged();
         }
 
         public void ModifyPackageItem(PackageInfoVO vo, bool notice = true)
@@ -245,8 +308,12 @@
             // The stored entry is replaced by the passed object, not updated field by field.
             BagItems.Remove(item);
             BagItems.Add(vo);
-            if (notice && PackageDataChanged != null)
-                PackageDataChanged();
+            if (item == null)
+                _pendingChanges.RecordAdded(vo);
+            else
+                _pendingChanges.RecordUpdated(vo);
+            if (notice)
+                NotifyChanged();
         }
 
         public void ModifyPackageItems(PackageInfoVO[] vos)
@@ -255,26 +322,34 @@
             {
                 ModifyPackageItem(vo, false);
             }
-            if (PackageDataChanged != null)
-                PackageDataChanged();
+            NotifyChanged();
         }
 
         public void ModifyPackage(PackageChangeVO vo)
         {
-            // Deletes run first, then updates, then adds, and each raises its own change event, so
-            // listeners may fire three times. Because deletes come first, an id that is both
-            // deleted and added ends up as a fresh entry rather than stacked.
-            if (vo.delItems != null)
-            {
-                DelPackageItems(vo.delItems);
-            }
-            if (vo.updateItems != null)
-            {
-                ModifyPackageItems(vo.updateItems);
-            }
-            if (vo.addItems != null)
-            {
-                AddPackageItems(vo.addItems);
+            // Deletes run first, then updates, then adds. The whole change runs as one batch, so
+            // listeners hear at most one notification, carrying the net change. Because deletes
+            // come first, an id that is both deleted and added ends up as a fresh entry rather
+            // than stacked, and the change set reports it as updated.
+            BeginBatch();
+            try
+            {
+                if (vo.delItems != null)
+                {
+                    DelPackageItems(vo.delItems);
+                }
+                if (vo.updateItems != null)
+                {
+                    ModifyPackageItems(vo.updateItems);
+                }
+                if (vo.addItems != null)
+                {
+                    AddPackageItems(vo.addItems);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -336,4 +411,82 @@
             });
         }
     }
+
+    /// <summary>
+    /// 包裹变化明细
+    /// What changed in the bag since the previous notification, keyed by userItemId. When Reset
+    /// is true the whole bag was replaced and the lists are empty; rebuild from BagItems.
+    /// </summary>
+    class PackageChangeSet
+    {
+        public bool Reset { get; private set; }
+        public List<PackageInfoVO> Added { get; private set; }
+        public List<PackageInfoVO> Updated { get; private set; }
+        public List<int> Removed { get; private set; }
+
+        public PackageChangeSet()
+        {
+            Added = new List<PackageInfoVO>();
+            Updated = new List<PackageInfoVO>();
+            Removed = new List<int>();
+        }
+
+        public void MarkReset()
+        {
+            Reset = true;
+            Added.Clear();
+            Updated.Clear();
+            Removed.Clear();
+        }
+
+        public void RecordAdded(PackageInfoVO vo)
+        {
+            if (Reset)
+                return;
+            // 同一批里先删后加，对监听者来说是替换
+            if (Removed.Remove(vo.userItemId))
+            {
+                ReplaceOrAdd(Updated, vo);
+                return;
+            }
+            ReplaceOrAdd(Added, vo);
+        }
+
+        public void RecordUpdated(PackageInfoVO vo)
+        {
+            if (Reset)
+                return;
+            // 本批新增的物品再被修改，仍然算新增
+            if (ReplaceExisting(Added, vo))
+                return;
+            ReplaceOrAdd(Updated, vo);
+        }
+
+        public void RecordRemoved(int userItemId)
+        {
+            if (Reset)
+                return;
+            // 本批新增又被删掉的物品，监听者从未见过，直接抹掉
+            if (Added.RemoveAll(info => info.userItemId == userItemId) > 0)
+                return;
+            Updated.RemoveAll(info => info.userItemId == userItemId);
+            if (!Removed.Contains(userItemId))
+                Removed.Add(userItemId);
+        }
+
+        private static bool ReplaceExisting(List<PackageInfoVO> list, PackageInfoVO vo)
+        {
+            int index = list.FindIndex(info => info.userItemId == vo.userItemId);
+            if (index < 0)
+                return false;
+            list[index] = vo;
+            return true;
+        }
+
+        private static void ReplaceOrAdd(List<PackageInfoVO> list, PackageInfoVO vo)
+        {
+            if (!ReplaceExisting(list, vo))
+                list.Add(vo);
+        }
+    }
 }
